The tester registration form gives almost no feedback when it is incomplete. Pressing OK finds only the first missing field, and that field just gets focus. When no gender is picked, nothing happens at all: no focus, no sign of what is wrong. A birthday in the future is sent to the server as if it were valid.

OK should mark every required field that is missing or wrong, so the user sees all of them at once. It should move focus to the first one, gender included, and reject a birthday later than today. Each mark should go away as soon as that field is corrected.

Today `btnOK_Click` reads the five inputs and runs a chain of early returns. A missing name focuses `tbxName` and returns, a missing card number focuses `tbxCardID`, a missing birthday focuses `dpkBirthday`, and so on. The user learns about one problem per click. There is no visual mark beyond the caret moving into a box, which is easy to miss. A form with three blank fields therefore needs three rounds of clicking OK to find out what is wrong.

The gender branch is worse. The comment above it says so: with neither box checked, the method returns without focus or message. The checkbox handlers let the user clear both boxes, because unchecking the checked one leaves both empty, so this state is easy to reach. From the user's side, OK simply does nothing. The birthday check only tests for `null`. A date picked by mistake in the future, such as tomorrow, passes and is formatted into the `birthday` entry of the request.

The form already has a label next to each input: `tbkName`, `tbkCardID`, `tbkBirthDate`, `tbkGender` and `tbkPhone`. Their text is filled from the resource manager in `OnNotifiedWhenResourceManagerChanged`. Those labels are the natural place to show that a field needs attention. I will colour each failing field's label red, check every field instead of stopping at the first, and still move focus to the first failing input so keyboard users land in the right place. For gender the focus target is `ckxGenderMan`, the first of the two boxes.

I considered writing a text message into `tbxMessage`, which already shows server errors. That would need new localized strings, and the resource IDs available here are defined elsewhere. Inventing new IDs would reach outside this class. Building a sentence from the label texts would be clumsy, since those texts may carry colons or other decoration. Colouring the labels needs no new text and works in every language the resource manager supplies. I leave `tbxMessage` exactly as it behaves now: it is still hidden only once validation passes and a request is about to be made.

Restoring the label's look is the delicate part. Simply setting `Foreground` back to black would be wrong if the XAML or a style gives the labels another colour. So when the control is built, at the end of the constructor after `InitializeComponent`, I record `ReadLocalValue(TextBlock.ForegroundProperty)` for each required label in a dictionary. When a mark is cleared there are three cases. If the recorded value is `DependencyProperty.UnsetValue`, I call `ClearValue`, so a style or inherited colour comes back. If it is a `BindingExpressionBase`, I re-apply its `ParentBindingBase` through `BindingOperations.SetBinding`. Otherwise I set the recorded brush back. The binding case needs `System.Windows.Data`, and `Brushes.Red` needs `System.Windows.Media`, so both imports come in. `Brushes.Red` is frozen, so holding it in a static field is safe.

I also track which labels are currently marked in a `HashSet<TextBlock>`. Clearing then only touches a label that was actually marked, and does nothing on every later keystroke. Without the set, each `TextChanged` would reset the foreground and, in the binding case, rebuild the binding on every character typed.

The marks have to go away as the user fixes things, otherwise a red label would stay wrong after the field is filled. I subscribe in the constructor to `TextChanged` on the three text boxes and to `SelectedDateChanged` on the date picker. Each handler clears only its own label. Subscribing in code keeps the XAML untouched. The handler names I pick are new and do not clash with the `_Checked` handlers the markup already wires.

For gender I put the clearing call into the existing `ckxGenderMan_Checked` and `ckxGenderWoman_Checked`, inside their `IsLoaded` guard. That guard exists because `Checked` can fire while the XAML applies initial values, before the other controls are assigned. Clearing belongs after load anyway, since nothing can be marked before the user presses OK. Checking either box clears the gender mark.

Each click of OK starts with a reset of all current marks and then re-marks whatever still fails. A field that was fixed without triggering its change event therefore does not keep an old mark. After all checks, if anything was marked, I focus the first failing control and return. The `firstInvalid` variable is passed by `ref` into a small `MarkInvalid` helper, which colours the label and records the control only if nothing earlier has been recorded. Field order stays name, card number, birthday, gender, phone, as now.

The birthday condition becomes `birthday == null || birthday.Value.Date > DateTime.Today`. A date equal to today is still accepted, since a newborn's record is not impossible. Only strictly later dates are refused. Both sides are plain dates in local time, which matches how the picker shows them. Past the validation block `birthday` is known to be non-null, so the later `birthday.Value.Date.ToString("yyyy-MM-dd")` stays safe.

Two examples. With all fields blank, today's code focuses `tbxName` and returns, and the other four gaps stay unknown. With the new code, all five labels turn red and `tbxName` gets focus. Typing a name turns `tbkName` back to its original colour at the first character, while the other four stay red. In the second example, name, card, today's date minus thirty years and phone are filled but neither gender box is checked. Today's code returns silently. The new code colours `tbkGender` red and focuses `ckxGenderMan`. A birthday picked as tomorrow used to go out in the request. Now `tbkBirthDate` is marked and `dpkBirthday` gets focus.

Nothing about the request changes once validation passes. The dictionary keys and values, the gender strings, the date format, the handling of `RegistTester`'s out parameters and the success path through `SignInUser` all stay as they are. `RegistrationPage` constructs the control with the same six arguments, and the constructor signature does not change, so that call keeps working. The doc comment on `btnOK_Click` and the comment above the gender check both become false and need rewriting. The comment that explains hiding `tbxMessage` stays true.

One edge case: the gender ternary still contains its empty-string fallback. It can no longer be reached, because validation now guarantees one box is checked. I leave it alone rather than alter the request-building code. Another: `ResetInvalidLabels` iterates a copy of the marked set, because `ClearInvalid` removes from that set while the loop runs.

A test should build the control, clear every field and invoke OK. It should then check that all five labels hold the red brush and that keyboard focus is in `tbxName`. Typing into `tbxName` should restore only `tbkName`. A future date with everything else filled should mark only `tbkBirthDate` and never reach `RegistTester`. Checking `ckxGenderWoman` after a failed attempt should restore `tbkGender`. A label whose foreground came from a style should get that colour back after its mark is cleared.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 
 using CYTELOR.Interface;
 using CYTELOR.Entity;
@@ -21,6 +23,13 @@
         private IWorkspaceRuntime _workspaceRuntime = null;
         private ISceneDetectionUserHolder _sceneDetectionUserHolder = null;
 
+        // Colour of a label whose field is missing or wrong.
+        private static readonly Brush InvalidLabelBrush = Brushes.Red;
+        // Local Foreground value of each required label before any mark, used to restore it.
+        private Dictionary<TextBlock, object> _labelForegrounds = new Dictionary<TextBlock, object>();
+        // Labels currently shown as invalid.
+        private HashSet<TextBlock> _invalidLabels = new HashSet<TextBlock>();
+
         public RegistControl(IScene scene, NTAppRegist appRegist, NTAppSetting appSetting,
             IDetectionUser detectionUser, IWorkspaceRuntime workspaceRuntime,
             ISceneDetectionUserHolder sceneDetectionUserHolder)
@@ -34,6 +43,19 @@
             _detectionUser = detectionUser;
             _workspaceRuntime = workspaceRuntime;
             _sceneDetectionUserHolder = sceneDetectionUserHolder;
+
+            // Remember how each required label looks so a cleared mark restores it exactly.
+            RememberLabel(tbkName);
+            RememberLabel(tbkCardID);
+            RememberLabel(tbkBirthDate);
+            RememberLabel(tbkGender);
+            RememberLabel(tbkPhone);
+
+            // A mark goes away as soon as its field is edited.
+            tbxName.TextChanged += tbxName_InputChanged;
+            tbxCardID.TextChanged += tbxCardID_InputChanged;
+            tbxPhone.TextChanged += tbxPhone_InputChanged;
+            dpkBirthday.SelectedDateChanged += dpkBirthday_InputChanged;
         }
 
         /// <summary>
@@ -67,8 +89,8 @@
         }
 
         /// <summary>
-        /// Registers a tester from the form. Every field is required and checked in order, stopping
-        /// at the first missing one.
+        /// Registers a tester from the form. Every field is required. All fields are checked, the
+        /// label of each missing or wrong one is marked, and focus moves to the first of them.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -80,30 +102,37 @@
             bool isWoman = ckxGenderWoman.IsChecked == true;
             string phone = tbxPhone.Text.Trim();
 
+            // Marks from an earlier attempt are dropped and set again for what still fails.
+            ResetInvalidLabels();
+            Control firstInvalid = null;
+
             if (string.IsNullOrEmpty(realName))
             {
-                tbxName.Focus();
-                return;
+                MarkInvalid(tbkName, tbxName, ref firstInvalid);
             }
             if (string.IsNullOrEmpty(cardID))
             {
-                tbxCardID.Focus();
-                return;
-            }
-            if (birthday == null)
-            {
-                dpkBirthday.Focus();
-                return;
-            }
-            // With neither gender box checked this returns without focus or message; the checkbox
-            // handlers let both be cleared.
+                MarkInvalid(tbkCardID, tbxCardID, ref firstInvalid);
+            }
+            // A birthday later than today cannot be right and is treated like a missing one.
+            if (birthday == null || birthday.Value.Date > DateTime.Today)
+            {
+                MarkInvalid(tbkBirthDate, dpkBirthday, ref firstInvalid);
+            }
+            // The checkbox handlers let both boxes be cleared, so gender is checked like any
+            // other field and focus goes to the first box.
             if (!isMan && !isWoman)
             {
-                return;
+                MarkInvalid(tbkGender, ckxGenderMan, ref firstInvalid);
             }
             if (string.IsNullOrEmpty(phone))
             {
-                tbxPhone.Focus();
+                MarkInvalid(tbkPhone, tbxPhone, ref firstInvalid);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
                 return;
             }
 
@@ -161,6 +190,7 @@
                 {
                     ckxGenderWoman.IsChecked = false;
                 }
+                ClearInvalid(tbkGender);
             }
         }
 
@@ -172,8 +202,95 @@
                 {
                     ckxGenderMan.IsChecked = false;
                 }
-            }
-        }
+                ClearInvalid(tbkGender);
+            }
+        }
+
+        #region Validation marks
+
+        private void tbxName_InputChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearInvalid(tbkName);
+        }
+
+        private void tbxCardID_InputChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearInvalid(tbkCardID);
+        }
+
+        private void tbxPhone_InputChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearInvalid(tbkPhone);
+        }
+
+        private void dpkBirthday_InputChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ClearInvalid(tbkBirthDate);
+        }
+
+        /// <summary>
+        /// Records the label's own Foreground value (unset, a binding or a brush).
+        /// </summary>
+        private void RememberLabel(TextBlock label)
+        {
+            if (label != null && !_labelForegrounds.ContainsKey(label))
+            {
+                _labelForegrounds.Add(label, label.ReadLocalValue(TextBlock.ForegroundProperty));
+            }
+        }
+
+        /// <summary>
+        /// Shows the label as invalid and keeps the first failing input for focus.
+        /// </summary>
+        private void MarkInvalid(TextBlock label, Control input, ref Control firstInvalid)
+        {
+            if (label != null)
+            {
+                label.Foreground = InvalidLabelBrush;
+                _invalidLabels.Add(label);
+            }
+            if (firstInvalid == null)
+            {
+                firstInvalid = input;
+            }
+        }
+
+        /// <summary>
+        /// Gives a marked label back its recorded Foreground. Unmarked labels are left alone.
+        /// </summary>
+        private void ClearInvalid(TextBlock label)
+        {
+            if (label == null || !_invalidLabels.Remove(label))
+            {
+                return;
+            }
+
+            object original;
+            if (!_labelForegrounds.TryGetValue(label, out original) || original == DependencyProperty.UnsetValue)
+            {
+                label.ClearValue(TextBlock.ForegroundProperty);
+            }
+            else if (original is BindingExpressionBase)
+            {
+                BindingOperations.SetBinding(label, TextBlock.ForegroundProperty,
+                    ((BindingExpressionBase)original).ParentBindingBase);
+            }
+            else
+            {
+                label.SetValue(TextBlock.ForegroundProperty, original);
+            }
+        }
+
+        private void ResetInvalidLabels()
+        {
+            // Copied because ClearInvalid removes from the set.
+            foreach (TextBlock label in new List<TextBlock>(_invalidLabels))
+            {
+                ClearInvalid(label);
+            }
+        }
+
+        #endregion
 
         #region Methods
 
